Empty placeholder levels break progression. The level manager already refuses to unlock an empty level when the previous one is completed, but it treats the empty level as a real step everywhere else. The unlock chain stops at it, so the level and sequence after it are never unlocked by completion. A sequence containing an empty level can never be marked complete. Advancing to the next level can land the player on the placeholder. Loading can also make an empty level available. Empty levels should be stepped over consistently, and the epilogue boundary should behave as it does today.

The code already treats `empty` as meaning "not playable": `CompleteLevel` only calls `SetAvailable(true)` on the next level when `!nextLevel.empty`. Nothing else respects that flag. As a result, an empty level is a dead end in each place that walks forward through ids or checks completion.

The cause is that every forward step is a bare `id + 1`. Take a sequence A with levels 10, 11 and an empty 12, followed by sequence B starting at 13. Completing 11 today sets `nextLevel` to 12. Because 12 is empty, it stays locked. `GetSequence(12's sequenceId)` is A, so A is re-marked available and `LastSequenceLoaded` is set to A. Sequence B is never made available by completion. The completion check then walks A's levels: 10 and 11 report complete, but 12 can never be completed, so `allCompleted` ends false and A is never marked complete. `NextLevel` from 11 moves `currentLevelId` to 12 and hands back the placeholder. Loading has a related gap: the first level of each sequence is made available regardless of `empty`, and with `setAllTrue` every empty level becomes available too.

I want one rule in one place: the next playable id after a given id. This lives in a small private helper that starts at `id + 1` and keeps advancing while the level exists, is empty, and is not at `epilogueStart`. Stopping at `epilogueStart` keeps the boundary exactly where `NextLevel` and `GetNextLevel` already draw it. Stopping at an unknown id keeps the existing "returns null for an unknown id" behaviour. `NextLevel`, `GetNextLevel` and the next-level lookup in `CompleteLevel` all go through it.

I considered patching each site separately, for example a loop inside `CompleteLevel` only. That would leave `NextLevel` and `GetNextLevel` disagreeing with what completion unlocks. A shared helper keeps them aligned.

With the helper, the same example becomes: completing 11 looks at 12, sees it is empty and not 49, and moves to 13. Level 13 is unlocked, sequence B is made available, and `LastSequenceLoaded` becomes B. In the completion loop I skip empty levels, so 10 and 11 being complete marks A complete. The existing short-circuit, which stops reading once one level is incomplete, stays as it is. `NextLevel` from 11 now lands on 13. At the boundary nothing changes. With `currentLevelId` at 48 and `epilogueStart` at 49, the helper returns 49 whether or not that level is empty, because the loop condition requires `nextId != epilogueStart`. `NextLevel` therefore still returns null and leaves the counter at 49, which is what the existing tests expect. `GetNextLevel` also still returns null there.

In `LoadLevels` I keep `unlocked` true until it reaches a non-empty level. Each sequence's first playable level becomes available even if the sequence opens with a placeholder, and with `setAllTrue` only playable levels are unlocked. The comment above that loop needs rewording, and I add a short one at the condition. The forced `GetLevel(0).SetAvailable(true)` at the end stays as it is. Callers rely on level and sequence 0 being unlocked.

There are some edge cases. The `!nextLevel.empty` check in `CompleteLevel` remains necessary, because the helper can still return an empty level sitting exactly at `epilogueStart`. If only empty levels follow the completed one, up to a missing id, the helper lands on an unknown id and `nextLevel` is null. Nothing is unlocked in that case, just as when there is no next level today. This does mean a trailing placeholder no longer re-records the current sequence as last loaded. That write was incidental rather than intended. The `NextLevel` comment about the counter advancing stays true, and I extend it to say the counter moves past empty levels.

Tests should pin down four things. Completing the last playable level before an empty one must unlock the following level and its sequence. A sequence whose only incomplete levels are empty must be marked complete. `NextLevel` and `GetNextLevel` must skip an empty id. Loading a sequence that starts with an empty level must make its second level available. The existing boundary assertions around 49 should keep passing unchanged.

@@ -53,8 +53,8 @@
 
 			_sequenceIdToSequence[sequence.id] = sequence;
 
-			// Reset for each sequence, so each sequence's first level is made available;
-			// setAllTrue keeps it set and unlocks every level.
+			// Reset for each sequence, so each sequence's first playable level is made available;
+			// setAllTrue keeps it set and unlocks every playable level.
 			bool unlocked = true;
 			foreach(Level level in sequence.levels)
 			{
@@ -62,7 +62,9 @@
 				level.GetComplete();
 				level.GetAvailable();
 
-				if(unlocked)
+				// Empty levels are placeholders and are never unlocked; the next playable
+				// level takes their place.
+				if(unlocked && !level.empty)
 				{
 					level.SetAvailable(true);
 					if(!setAllTrue)
@@ -93,16 +95,31 @@
 
 	public override Level NextLevel()
 	{
-		currentLevelId++;
+		currentLevelId = NextPlayableLevelId(currentLevelId);
 		
 		// Returns null at the epilogue boundary or for an unknown id, but the counter still
-		// advances.
+		// advances, past any empty levels in between.
 		return currentLevelId != epilogueStart ? GetLevel(currentLevelId) : null;
 	}
 
 	public override Level GetNextLevel()
 	{
-		return currentLevelId + 1 != epilogueStart ? GetLevel(currentLevelId + 1) : null;
+		int nextId = NextPlayableLevelId(currentLevelId);
+		return nextId != epilogueStart ? GetLevel(nextId) : null;
+	}
+
+	// Id of the first level after the given one that is not empty. Stops at the epilogue
+	// boundary and at an unknown id, so callers still see those as before.
+	int NextPlayableLevelId(int id)
+	{
+		int nextId = id + 1;
+		Level next = GetLevel(nextId);
+		while(next != null && next.empty && nextId != epilogueStart)
+		{
+			nextId++;
+			next = GetLevel(nextId);
+		}
+		return nextId;
 	}
 
 	public override void SetLastSequenceLoaded(int id)
@@ -125,7 +142,8 @@
 		level.SetComplete(true);
 		level.SetSplices(spliceCount);
 
-		Level nextLevel = GetLevel(level.id + 1);
+		// Skip empty placeholder levels so the chain of unlocks continues past them.
+		Level nextLevel = GetLevel(NextPlayableLevelId(level.id));
 		if(nextLevel != null)
 		{
 			if(!nextLevel.empty)
@@ -141,8 +159,9 @@
 		bool allCompleted = true;
 		foreach(Level l in sequence.levels)
 		{
+			// Empty levels cannot be played, so they do not hold the sequence back.
 			// Once one level is found incomplete, the remaining levels are not read.
-			if(allCompleted)
+			if(allCompleted && !l.empty)
 			{
 				allCompleted = l.GetComplete();
 			}
